When a providing device offers several cross-device features with a matching channel, TryGetSupportedFeature considers only the first of them. If no feature master device supports that one, the call reports false, even though a later provided feature has a matching channel and a device ready to host it. The search should go on to the remaining matching features in declaration order, so a usable pairing is found whenever one exists. Searches that succeed today must keep their result, and TryGetProvidedFeatureChannel must still return the first matching channel. The matching predicate may now be asked about channels of later features too.

The search runs in two stages. The first walks the provided features of the providing device and stops at the first one that has a matching channel, handing back that channel and its type URN. The second looks through the devices for a feature master whose package supports exactly that URN. Once the first stage has chosen, nothing ever revisits the choice.

That early commitment is the cause of the gap. A device package can declare several provided features, since ProvidedFeatures is iterated as a collection, and a caller's predicate can be broad enough to match channels in more than one of them. Whether a feature can be hosted is only known in the second stage, but the first stage discards every alternative before that question is asked.

Take a providing device that declares feature types A and B in that order, each with a channel the predicate accepts, and a single feature master device D1 whose package supports only B. Today the first stage yields the channel of A, the lookup on D1 compares its supported features with A and finds nothing, and the call ends with a null result and false. B is never compared. With the wider search D1 is checked for A, then for B, and the call returns true with the channel of B, the URN B and D1 as hosting device.

The obvious approach is to put a loop over the provided features around the existing device loop. It gives the right answer, but it repeats the feature master check for every device and every matching feature, and that check takes the repository, so it probably costs a query each time. A project with many devices and no match for the first feature would pay for the whole walk again per feature.

I prefer a single pass over the devices that remembers the best pairing so far. The matching channels go into an array in declaration order, and hostedIndex holds the position of the best feature that already has a host, starting at the array length. On each feature master device only positions below hostedIndex are tried, because only an earlier feature may replace what has been found. A hit at position 0 cannot be beaten, so the method returns at once.

This rule protects existing results. Suppose D1 supports only B and a later device D2 supports A. Today D1 fails the comparison with A and D2 is returned with the channel of A. In the new search D1 is recorded for B with hostedIndex 1, then D2 is tried for position 0, matches, overwrites the recorded pairing and returns. The outcome is again A on D2. Letting the first device with any supported feature win would be simpler, but it would switch this case to B on D1, and a caller that works today would get a different device.

The tie-break between devices stays as well. For one given feature the first device in order still wins, because after a hit at some position later devices are only tried for lower positions. The amount of device work in searches that succeed today is also the same: the walk ends at the first device that supports the first matching feature, exactly where it ends now. A search that fails for the first feature already visits every device, so looking for a fallback adds no further feature master checks, only comparisons of URNs in memory.

Filling the result needs some care now that a pairing can be replaced. The factory supportedFeatureResultCreator should run once per successful search, as it does today, so the result is created on the first hit and reused if a better one turns up. FeatureTypeUrn, Channel, SupportedFeature and HostingDevice are all assigned on every hit, and ParameterSets is assigned as well when the result is a CrossDeviceFeatureResult. Nothing from the weaker pairing can survive in the final object.

The out value is set to null before the device search starts, which replaces the reset at the end. The closing return then only has to ask whether a result was filled. With no matching channel the array is empty, the device block is skipped and the caller gets null and false, as before. The same holds when matching channels exist but no feature master supports any of their types.

For the first stage, the private overload that returns one channel and its URN becomes a lazy sequence of all such pairs. It keeps the present handling of a null providing device, whose package id is null, and of missing provided features: both simply give an empty sequence. Each provided feature contributes at most one channel, the one ProvidedFeatureHasMatchingChannel picks. That is enough, because hosting depends only on the feature's type URN, so a second channel of the same feature could never turn a failure into a success.

TryGetProvidedFeatureChannel keeps its meaning by taking the first element of that sequence. Since the sequence is lazy, it still stops asking the predicate once a channel is found. Its answer may now differ from the Channel in a supported feature result, in the A and B example above: it gives the channel of A while the result carries the channel of B. I think that is correct, as the method asks only what is provided, not what can be hosted, but the remarks on TryGetSupportedFeature should say that the first matching feature is only preferred.

One visible side effect remains in TryGetSupportedFeature. It collects all matching channels up front, so the predicate runs against the channels of every provided feature instead of stopping at the first match. For a plain condition this makes no difference. A predicate that counts its calls or captures the last channel it saw would notice, so it is worth stating in the remarks. Collecting them up front keeps the positions simple and preserves the rule that no device is searched without a matching channel.

The program registers this class as a single instance behind IFeatureDefinitionsService, so callers probably reach it only through that interface. That is a good reason to improve the existing search instead of adding a separate public method, which such callers could not use without a wider interface. All public signatures stay as they are, and the ranking state lives in local variables, so the shared instance carries nothing from one call to the next.

Tests should pin four cases. With A unsupported and B supported, the call returns true and every property, including ParameterSets, belongs to B. With B on the earlier device and A on the later one, the result is A on the later device, the factory has run once and no value of B remains. With two devices supporting the same feature, the first one is the host. With neither type supported, the result is null and the return value false. A further check should confirm that TryGetProvidedFeatureChannel returns the channel of A in all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Device;
 using Selsatia.Sollemex.Core.Contracts.Package.DeviceFeatures;
@@ -9,8 +10,9 @@
 namespace Selsatia.Sollemex.Modules.SyriTro.Services
 {
   /// <summary>
-  /// Finds a channel on a providing device that offers a cross-device feature, then the first
-  /// device whose first sub device is feature master and whose package supports that feature type.
+  /// Finds the channels on a providing device that offer a cross-device feature, then the first
+  /// device whose first sub device is feature master and whose package supports such a feature type.
+  /// Provided features declared earlier are preferred over later ones.
   /// </summary>
   public class FeatureDefinitionsService : IFeatureDefinitionsService
   {
@@ -39,6 +41,10 @@
     /// <param name="supportedFeatureResult">The output containing further information about the controlled channel and hosting sub device.</param>
     /// <param name="devicesToCheck">The devices which are checked for supported features.</param>
     /// <returns>True iff a matching channel and its subdevice feature supported by the sub device could be determined.</returns>
+    /// <remarks>
+    /// The first provided feature with a matching channel is preferred. If no device supports it, the
+    /// next provided feature with a matching channel is used.
+    /// </remarks>
     public bool TryGetSupportedFeature(
       Predicate<IPackageFeaturedChannel> channelMatching,
       IPhysicalDeviceModel providingDevice,
@@ -60,6 +66,11 @@
     /// <param name="repository">The repository object is used to receive sub devices available in a device.</param>
     /// <param name="devicesToCheck">The devices which are checked for supported features. This array is mostly empty and enables the ability to set a custom list of devices to check for supported features <para/>This functionality should be used as a last resort!</param>
     /// <returns>True iff a matching channel and its subdevice feature supported by the sub device could be determined.</returns>
+    /// <remarks>
+    /// The first provided feature with a matching channel is preferred. If no device supports it, the
+    /// next provided feature with a matching channel is used. <paramref name="channelMatching"/> is
+    /// therefore evaluated for the channels of all provided features.
+    /// </remarks>
     public bool TryGetSupportedFeature(
       Predicate<IPackageFeaturedChannel> channelMatching,
       IPhysicalDeviceModel providingDevice,
@@ -67,8 +78,17 @@
       IRepository repository,
       params IPhysicalDeviceModel[] devicesToCheck)
     {
+      // Stays null until a hosting device is found, so callers never see stale data.
+      supportedFeatureResult = null;
+
+      var providedChannels = GetProvidedFeatureChannels(channelMatching, providingDevice).ToArray();
+
+      // Position of the best provided feature that has a hosting device so far. Only features
+      // declared before it can still replace it.
+      var hostedIndex = providedChannels.Length;
+
       // Without a matching provided channel no device is searched at all.
-      if (TryGetProvidedFeatureChannel(channelMatching, providingDevice, out var channel, out var providedFeatureTypeUrn))
+      if (providedChannels.Any())
       {
 
         // An empty custom list falls back to every physical device in the project; a null device
@@ -83,14 +103,23 @@
           if (IsSubDeviceModelFeatureMaster(physicalDevice, repository))
           {
             var deviceFeatures = GetDeviceFeaturesFromPackageId(physicalDevice.PackageId);
-            // The first supported feature with the same type URN wins, so device order decides the
-            // hosting device when several match.
-            var supportedFeature = deviceFeatures?.SupportedFeatures?.FirstOrDefault(supFeature => supFeature.TypeUrn.Equals(providedFeatureTypeUrn));
-
-            if (supportedFeature is not null)
+
+            for (var index = 0; index < hostedIndex; index++)
             {
-              supportedFeatureResult = supportedFeatureResultCreator();
-              supportedFeatureResult.FeatureTypeUrn = providedFeatureTypeUrn;
+              var (channel, featureTypeUrn) = providedChannels[index];
+
+              // The first supported feature with the same type URN wins, so device order decides the
+              // hosting device when several devices support the same provided feature.
+              var supportedFeature = deviceFeatures?.SupportedFeatures?.FirstOrDefault(supFeature => supFeature.TypeUrn.Equals(featureTypeUrn));
+
+              if (supportedFeature is null)
+              {
+                continue;
+              }
+
+              // A result found for a later provided feature is reused and completely overwritten.
+              supportedFeatureResult ??= supportedFeatureResultCreator();
+              supportedFeatureResult.FeatureTypeUrn = featureTypeUrn;
               supportedFeatureResult.Channel = channel;
               supportedFeatureResult.SupportedFeature = supportedFeature;
               supportedFeatureResult.HostingDevice = physicalDevice;
@@ -101,16 +130,21 @@
               {
                 crossDeviceFeatureResult.ParameterSets = supportedFeature.ParameterSets;
               }
-              
-              return true;
+
+              // Nothing is preferred over the first matching provided feature.
+              if (index == 0)
+              {
+                return true;
+              }
+
+              hostedIndex = index;
+              break;
             }
           }
         }
       }
 
-      // Both out values are reset on every failing path so callers never see stale data.
-      supportedFeatureResult = null;
-      return false;
+      return supportedFeatureResult is not null;
     }
 
     /// <summary>
@@ -125,39 +159,39 @@
       IPhysicalDeviceModel providingDevice,
       out IPackageFeaturedChannel packageFeaturedChannel)
     {
-      // Public overload that discards the feature type URN.
-      return TryGetProvidedFeatureChannel(channelMatching, providingDevice, out packageFeaturedChannel, out _);
-    }
-
-    bool TryGetProvidedFeatureChannel(
-      Predicate<IPackageFeaturedChannel> channelMatching,
-      IPhysicalDeviceModel providingDevice,
-      out IPackageFeaturedChannel packageFeaturedChannel,
-      out string providedFeatureTypeUrn)
+      // The first provided feature with a matching channel wins, whether or not a device supports it.
+      packageFeaturedChannel = GetProvidedFeatureChannels(channelMatching, providingDevice)
+        .Select(provided => provided.Channel)
+        .FirstOrDefault();
+
+      return packageFeaturedChannel is not null;
+    }
+
+    /// <summary>
+    /// Lists one matching channel for each provided feature that has one, together with the type URN
+    /// of the feature. The sequence is lazy, so taking only the first element searches no further.
+    /// </summary>
+    IEnumerable<(IPackageFeaturedChannel Channel, string FeatureTypeUrn)> GetProvidedFeatureChannels(
+      Predicate<IPackageFeaturedChannel> channelMatching,
+      IPhysicalDeviceModel providingDevice)
     {
       // A null providing device yields a null package id; the lookup then has to return null for
-      // the method to report false.
+      // the sequence to be empty.
       var deviceFeatures = GetDeviceFeaturesFromPackageId(providingDevice?.PackageId);
       if (deviceFeatures?.ProvidedFeatures is { } providedFeatures)
       {
-        // Provided features are searched in declaration order and the first one with a matching
-        // channel wins.
+        // Provided features are searched in declaration order, which is also their order of
+        // preference.
         foreach (var providedFeature in providedFeatures)
         {
           var providedFeatureChannel = ProvidedFeatureHasMatchingChannel(providedFeature, channelMatching);
 
           if (providedFeatureChannel is not null)
           {
-            packageFeaturedChannel = providedFeatureChannel;
-            providedFeatureTypeUrn = providedFeature.TypeUrn;
-            return true;
+            yield return (providedFeatureChannel, providedFeature.TypeUrn);
           }
         }
       }
-
-      packageFeaturedChannel = null;
-      providedFeatureTypeUrn = null;
-      return false;
     }
 
     IPackageFeaturedChannel ProvidedFeatureHasMatchingChannel(IPackageProvidedFeature providedFeature, Predicate<IPackageFeaturedChannel> channelMatching)
